Report 572 rows carry the ultimo balance and last year's balance, but not how far the account has moved between them, so every consumer has to work that out and decide what an empty balance means. Each row should offer the movement as an amount and a percentage.

The row exists to set ultimo balances against last year, yet it only holds the two figures, UltBal and UltBalLastYear, both nullable. Anyone who wants the movement has to subtract them, and with plain nullable arithmetic a single empty side makes the result empty. That matters here because the data service only fills a balance when one is found and it is not zero, so an empty cell in practice means nothing on the account at that date. An account that is new this year is exactly the kind of row where the movement is interesting.

I put both figures on the row as computed, get-only properties. Having the data service assign them would leave two more values that could drift from the balances they derive from. For the amount, an empty side counts as zero, but when both sides are empty the result stays empty, so a row without figures does not suddenly show a 0. For the percentage I divide by the absolute value of last year's balance. Dividing by the signed value would show a credit balance growing from -1000 to -1500 as plus 50 percent beside an amount of -500, which reads as a contradiction.

With 1200 against 1000, the row today gives just those two numbers; it will also give 200 and 20 percent. The credit example gives -500 and -50 percent. With 500 this year and nothing last year, the amount is 500 and the percentage is empty, since there is no base to compare with; a last-year balance set explicitly to zero is treated the same way, which also avoids a division by zero. With nothing this year and 800 last year, the result is -800 and -100 percent.

The two balances keep their types and setters, so the service's assignments work as before. The percentage is not rounded, leaving that to whatever formats the report. The new values probably appear in the serialized response as extra fields, which clients should tolerate, but that still has to be checked. Tests should pin the one-sided and both-empty cases, the zero base and the negative base.

@@ -73,7 +73,7 @@
     public partial class Report572DTO
     {
         /// <summary>
-        /// Row shape for ultimo balances against last year.
+        /// Row shape for ultimo balances against last year, with the change between the two.
         /// </summary>
         public string AccDesc { get; set; }
         public int AccId { get; set; }
@@ -95,6 +95,21 @@
         /// </summary>
         public decimal? UltBal { get; set; }
         public decimal? UltBalLastYear { get; set; }
+        /// <summary>
+        /// UltBal less UltBalLastYear, computed and never stored. One empty balance counts as zero;
+        /// if both are empty, the change is empty too.
+        /// </summary>
+        public decimal? UltBalChange => UltBal == null && UltBalLastYear == null
+            ? (decimal?)null
+            : (UltBal ?? decimal.Zero) - (UltBalLastYear ?? decimal.Zero);
+        /// <summary>
+        /// UltBalChange in percent of the absolute UltBalLastYear, so its sign follows the change
+        /// for credit balances as well. Not rounded. Empty when last year's balance is empty or
+        /// zero. For example, -1500 against -1000 gives -50.
+        /// </summary>
+        public decimal? UltBalChangePercent => UltBalLastYear == null || UltBalLastYear == decimal.Zero
+            ? (decimal?)null
+            : UltBalChange / Math.Abs(UltBalLastYear.Value) * 100;
         public DateTime? ToDate { get; set; }
         /// <summary>
         /// Computed from ToDate and never stored, so it always tracks ToDate. For example, 31 Dec
